While a test runs, the label beside the start button shows only a percentage. On a long optimisation that says nothing about how long the run has taken or how much longer it may need, so the user cannot decide whether to wait or come back later. After the percentage, the label should also show the time elapsed since the test was launched and, once some progress exists and the run is not finished, a rough remaining time. Each start begins counting afresh, and a start rejected by the input checks counts nothing. The percentage text itself stays as it is.

The label text is built in ObrivexProgressBarUpdate, inside a switch on the selected index of comboBoxForYouHua. Cases 0, 1 and 2 each assign the same string: the word for progress, the value of progressBar1 and a percent sign. Nothing in that string depends on time, so a run that has been going for ten seconds and one that has been going for three hours look identical at the same percentage.

The method already receives what an estimate needs apart from the time itself. countOfAll is the total and indexOfCurrent is how far the run has come, so the fraction done is known more exactly than the rounded bar value. What is missing is a record of when the test was launched. buttonForStart_Click zeroes the bar and blanks the label, but it keeps no moment to measure from.

I want a Stopwatch field for this rather than a stored DateTime. A DateTime difference moves if the system clock is corrected during a long run, and it would need a special value to mean that nothing has started. A Stopwatch is monotonic, and its zero state after Reset already says that no test is being timed. I bring in the type through an alias, next to the aliases for the System.Data types, so the rest of System.Diagnostics does not enter the file's scope.

There are two moments to handle in the start handler. At the top, where the bar and label are cleared, the clock goes back to zero and stands still. It begins only after the last model check, directly before the switch that launches the test. Starting it at the top would be one line shorter, but a click that ends in one of the message boxes would then leave a clock running for a test that never began, and the time a user spends reading a message would count as test time.

The early reset also settles what happens if progress still arrives after a rejected start. The elapsed ticks are zero, so the extra text is empty and the label falls back to the plain percentage. That is better than a duration measured from an unrelated earlier launch.

The estimate is a simple proportion: elapsed time multiplied by the steps left and divided by the steps done. Take 37 of 200 with the bar standing at 18 and 74 seconds on the clock. The present lines give "进度: 18%". The new ones give "进度: 18%  已用: 00:01:14  剩余: 约00:05:26", because 74 times 163 divided by 37 is 326 seconds. I use the two integers and not the bar value, since a whole-number percentage is a coarse basis for a long run.

The ends of the range need care. With indexOfCurrent at 0 there is no pace to extrapolate and the division would be by zero, so only the elapsed part is shown. At 200 of 200 nothing is left, so again only the elapsed part appears: with 400 seconds on the clock the label reads "进度: 100%  已用: 00:06:40", which doubles as the total duration. A negative index takes the same early exit as zero.

For formatting I avoid turning the estimate into a TimeSpan. With a very large total and only one step done the product can grow beyond what TimeSpan.FromSeconds accepts, and an exception thrown from a progress label would be a poor trade. Splitting a whole number of seconds into hours, minutes and seconds has no such limit in practice, and it lets the hours run past 24 instead of rolling over into a day part that the text would hide. The remaining seconds are rounded up, so an unfinished run does not claim 00:00:00; the elapsed seconds are cut down to whole ones.

Since all three cases need the same longer string, I fold them into one body instead of repeating the call three times. The set of indexes that updates the label stays 0, 1 and 2, and any other selection still leaves the label alone. The comment above the switch about the three indexes giving the same text therefore remains true.

A timer that refreshes the label every second would make the elapsed part tick between reports. I leave that out: it needs its own start and stop rules, and the remaining time would drift upwards between two reports because the step count stands still. Refreshing only when progress is reported keeps both figures consistent with the percentage they follow.

The genetic optimisation starts runs by calling buttonForStart_Click with "Yichuan" as the sender, so each of those passes restarts the clock and the times describe the current pass, not the whole series. That matches the bar, which is zeroed by the same handler. If some mode reports several sweeps from zero after a single launch, the later estimates would be too high, because the elapsed time includes the earlier sweeps; that still has to be checked. The label may also need more width in the window layout, which is worth a look on screen.

A test should pin down the text rather than the timing. With the clock at zero the suffix is empty; with a running clock, index 0 and index equal to the total give the elapsed part alone, and an index between them gives both parts. The formatter can be checked with fixed values: 74 gives 00:01:14, 3661 gives 01:01:01 and 90000 gives 25:00:00. It is also worth confirming that a start refused for a missing model leaves the clock at zero, and that a second accepted start counts from the beginning again.

@@ -6,6 +6,8 @@
  * them in the same order ObrivexCloundQiYongBoolDes reads them. buttonForStart_Click clears the
  * run counters and lists, parses the contract code, and validates the period, contract and model.
  * It then passes the dictionary holding the model, with its folder name, to obrivexConfigFileBase.
+ * obrivexTestStopwatch times the run from that hand-over, and the progress label shows the elapsed
+ * time and a rough remaining time behind the percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using DataRow = System.Data.DataRow;
 using DataTable = System.Data.DataTable;
 using DataColumn = System.Data.DataColumn;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Collections.Concurrent;
 using RalneDex.Service3ForSubDataBase;
 
@@ -36,6 +39,12 @@
     public partial class MainWindow : Window, IMySubscriptionService3Callback
     {
         /// <summary>
+        /// 测试计时器,用于在进度文字中显示已用时间和预计剩余时间
+        /// </summary>
+        // Zero means that no test has been launched since the last click on the start button.
+        private readonly Stopwatch obrivexTestStopwatch = new Stopwatch();
+
+        /// <summary>
         /// 反序列化初始化
         /// </summary>
         private void DesSerFactory()
@@ -116,6 +125,9 @@
                 DataGridChange.dataGridChangedBool = false;
                 progressBar1.Value = 0;
                 labelForJinDu.Content = "";
+                // Stopped and zeroed here, so a start that fails one of the checks below leaves no
+                // clock running.
+                obrivexTestStopwatch.Reset();
                 jqbOrderMinXiDataGridObsCollection.Clear();
                 obrivexLogDataGridObsCollection.Clear();
                 JqbTestClientLib.jqbLogDataList = new List<LogDataGridClass>();
@@ -205,6 +217,10 @@
                 // compares it against the two source values.
                 if (int_Test != (int)ObrivexMoXingSource.obrivexMoXingSourceMoRenNeiZhi && int_Test != (int)ObrivexMoXingSource.obrivexMoXingSourceYongHuDiy)
                 { MessageBox.Show("指标模型不存在!"); return; }
+
+                // Every check has passed; the time counts from here, so message boxes and input
+                // parsing are not part of it.
+                obrivexTestStopwatch.Restart();
 
                 switch (int_Test)
                 {
@@ -235,6 +251,44 @@
         }
 
         /// <summary>
+        /// 将秒数转换为 时:分:秒 文字
+        /// </summary>
+        private static string ObrivexFormatSeconds(double seconds)
+        {
+            // Hours are not wrapped at 24, so 90000 seconds gives 25:00:00.
+            long wholeSeconds = (long)seconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", wholeSeconds / 3600, wholeSeconds / 60 % 60, wholeSeconds % 60);
+        }
+
+        /// <summary>
+        /// 取得进度百分比后面的已用时间和预计剩余时间文字
+        /// </summary>
+        private string ObrivexGetProgressTimeText(int countOfAll, int indexOfCurrent)
+        {
+            // Without a launched test there is no time to show, and the label keeps the plain
+            // percentage.
+            if (obrivexTestStopwatch.ElapsedTicks == 0)
+            {
+                return "";
+            }
+
+            double elapsedSeconds = obrivexTestStopwatch.Elapsed.TotalSeconds;
+            string timeText = "  已用: " + ObrivexFormatSeconds(elapsedSeconds);
+
+            // Before the first step there is no pace to extrapolate, and after the last one
+            // nothing remains.
+            if (indexOfCurrent < 1 || indexOfCurrent >= countOfAll)
+            {
+                return timeText;
+            }
+
+            // For example, 37 of 200 after 74 seconds leaves 74 * 163 / 37 = 326 seconds. Rounding
+            // up keeps an unfinished run from showing 00:00:00.
+            double remainingSeconds = elapsedSeconds * (countOfAll - indexOfCurrent) / indexOfCurrent;
+            return timeText + "  剩余: 约" + ObrivexFormatSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        /// <summary>
         /// 更新进度条,并在Button左侧文本框提示进度
         /// </summary>
         private void ObrivexProgressBarUpdate(int countOfAll, int indexOfCurrent)
@@ -256,20 +310,11 @@
             switch (youHuaType)
             {
                 case 0:
-                    {
-                        labelForJinDu.Content = "进度: " + Convert.ToString(progressBar1.Value) + "%";
-                        break;
-                    }
                 case 1:
-                    {
-                        labelForJinDu.Content = "进度: " + Convert.ToString(progressBar1.Value) + "%";
-                        break;
-                    }
                 case 2:
                     {
-                        labelForJinDu.Content = "进度: " + Convert.ToString(progressBar1.Value) + "%";
+                        labelForJinDu.Content = "进度: " + Convert.ToString(progressBar1.Value) + "%" + ObrivexGetProgressTimeText(countOfAll, indexOfCurrent);
                         break;
-
                     }
             }
         }
